The cookie lookup and the remote address lookup each fetch the same ambient request context several times within one expression: once to test for it and again to use it. Both also repeat the null check on the ASP.NET context. Please simplify them so that each value is looked up once and the check lives in one place. Results and the order of the fallbacks must stay exactly as they are.

`GetCookie` reads `HttpContext.Current` three times when the ASP.NET request carries the cookie: once for the null test, once to see whether `Request.Cookies[name]` exists, and once to return its `Value`. The cookie collection is therefore searched twice for the same name. The header fallback tests `WebOperationContext.Current` and then reads it again. The remote address lookup has the same habit: it tests `OperationContext.Current`, calls `ContainsKey` on `IncomingMessageProperties`, and then repeats the whole chain through the indexer with a cast around it. None of this gives a wrong result, but the conditions are long and the reader has to check that each repeated chain is the same as the one before it.

Two kinds of repetition are involved. The first is local, and a local variable settles it: the cookie, the web context and the operation context are each fetched once and then tested. For the endpoint property, `TryGetValue` replaces the pair of `ContainsKey` and indexer, so the key is named once. The second kind is shared between the two methods, because both ask for the ASP.NET request only if there is a context. I put that check into a small private property, `CurrentHttpRequest`, which returns null without a context. I considered one helper that resolves both the WCF and the ASP.NET context, but the two methods prefer them in opposite order, so such a helper would hide the very thing that differs.

The order has to survive. `GetCookie` still tries the ASP.NET cookies first and the raw header second, and an empty header still gives null. The address still comes from the endpoint property first, then from `UserHostAddress`, and is `string.Empty` when neither context exists. I read `CurrentHttpRequest` in the address lookup only after the endpoint test has failed, so the ASP.NET request is not touched when WCF already has the answer, as today. A cookie that exists with an empty value is still returned as it is, because the test is on the cookie object and not on its value.

Take a request whose ASP.NET cookies hold `sessionID` with the value `abc`. The present lines read `HttpContext.Current` three times, search the collection twice and return `abc`; the new lines read the context once, search once and return `abc`. For a call with neither an operation context nor an HTTP context, the address is an empty string under both versions.

Other classes call `GetRemoteIPAddressStatic` and `GetClientIPAddress` as static methods, so the signatures stay as they are and the new property is private. Tests should pin down the precedence: a cookie in the ASP.NET request wins over one in the header, and an endpoint property wins over `UserHostAddress`. One more case should cover the address without any context. I keep `object endpoint` as a separate declaration and use plain conditional expressions, which matches the explicit null tests already in these methods.

@@ -74,12 +74,15 @@
         /// </summary>
         protected string GetCookie(string name)
         {
-            if (HttpContext.Current != null && HttpContext.Current.Request.Cookies[name] != null)
-            {
-                return HttpContext.Current.Request.Cookies[name].Value;
-            }
-
-            var header = WebOperationContext.Current != null ? WebOperationContext.Current.IncomingRequest.Headers[HttpRequestHeader.Cookie] : null;
+            var request = CurrentHttpRequest;
+            var cookie = request != null ? request.Cookies[name] : null;
+            if (cookie != null)
+            {
+                return cookie.Value;
+            }
+
+            var webContext = WebOperationContext.Current;
+            var header = webContext != null ? webContext.IncomingRequest.Headers[HttpRequestHeader.Cookie] : null;
             if (string.IsNullOrEmpty(header))
             {
                 return null;
@@ -133,12 +136,27 @@
         {
             // The WCF remote endpoint property is preferred. The ASP.NET request address is used
             // next, and an empty string when there is neither context.
-            if (OperationContext.Current != null && OperationContext.Current.IncomingMessageProperties.ContainsKey(RemoteEndpointMessageProperty.Name))
-            {
-                return ((RemoteEndpointMessageProperty)OperationContext.Current.IncomingMessageProperties[RemoteEndpointMessageProperty.Name]).Address;
-            }
-
-            return HttpContext.Current != null ? HttpContext.Current.Request.UserHostAddress : string.Empty;
+            var operationContext = OperationContext.Current;
+            object endpoint;
+            if (operationContext != null && operationContext.IncomingMessageProperties.TryGetValue(RemoteEndpointMessageProperty.Name, out endpoint))
+            {
+                return ((RemoteEndpointMessageProperty)endpoint).Address;
+            }
+
+            var request = CurrentHttpRequest;
+            return request != null ? request.UserHostAddress : string.Empty;
+        }
+
+        /// <summary>
+        /// The ASP.NET request of the running call, or null when there is no HTTP context.
+        /// </summary>
+        private static HttpRequest CurrentHttpRequest
+        {
+            get
+            {
+                var context = HttpContext.Current;
+                return context != null ? context.Request : null;
+            }
         }
 
         public static string GetClientIPAddress()
